The conquest scoreboard lists each guild's entries only in the order the scorecards arrive. To find who has the most kills, the fewest deaths or the highest points, a player has to scroll a panel and compare by eye. Let players sort either guild's panel by name, kills, deaths or points with a clickable control at each column. Names start alphabetical and numbers start highest first; choosing the same column again reverses the order. Sorting returns that panel to its first row and leaves the other panel alone. A newly received scoreboard starts in the order received.

The dialog groups the incoming cards by guild, and the file's own summary says what follows: both offsets go back to zero, every row is cleared, and UpdateRanks fills the rows from the offsets. Nothing in that path orders the cards. The only choice a player has is which slice of the list to look at, through the arrows and the thumbs. The order itself is whatever the scorecards had on arrival.

That is an awkward limit for something called a ranking. With seven rows per panel, a guild with twenty cards never fits on screen at once, so the question of who has the most kills means scrolling through thirteen further positions and remembering numbers. If the sender orders by points, which is possible but which I would have to check, the other three columns still cannot be ranked at all.

I want the ordering to live in the dialog, because all the data is already there. Each panel keeps its complete list in TopScores or BottomScores, and UpdateRanks reads from those lists. If a sort replaces the list with an ordered one and sets the offset to zero, the existing redraw does the rest. No packet needs a new field and no request has to go out.

Sorting once on arrival, by points, is the smaller alternative. I reject it because it settles the matter for the player: it would change what every current opening of the dialog shows and still leave kills and deaths unranked. Keeping the received order as the starting state and sorting only when asked changes nothing for anyone who never touches the new controls.

For the controls I use MirButton with a Click handler, the same pairing the dialog already uses for closing and scrolling. Making the row labels clickable looks tempting, but a click on a data cell is a poor signal for sorting a whole column. So each panel gets four small arrows, one per column, built by one helper that takes the vertical position and the handler to call. Writing eight button initialisers by hand would repeat the same block with only a coordinate changing.

The positions follow from the layout. The columns start at X 38, 164, 264 and 364, so the arrows go 16 px to the left, at 22, 148, 248 and 348. Vertically they sit 16 px above the first row, at 54 for the top panel, whose rows start at 70, and 213 for the bottom one, whose rows start at 229. I reuse image indices 207, 208 and 209, so no new art is required. How the arrows sit against the background picture still has to be checked on screen, since coordinates alone do not prove that they look right beside the headings.

The direction rule needs one remembered column and one flag per panel. Choosing a column that is not the current one starts in its natural order: names ascending, the three numeric columns descending. Choosing the current column again flips the flag. Because the remembered column is nullable, a panel in its received order matches no column, so the first click always gives the natural order and never a reversed one.

Take three cards in the top panel: A with 3 kills and 40 points, B with 9 kills and 10 points, C with 5 kills and 25 points, arriving in that order. Today the panel shows A, B, C, and there is no way to show anything else. With the new behaviour the first click on kills gives B, C, A, and a second click gives A, C, B. A click on points after that gives A, C, B again, this time because 40, 25 and 10 are in descending order and the points column starts fresh.

The scroll offset is the second thing to settle. Suppose a panel holds twenty cards and stands at offset 6, so its first visible row is the seventh card. If a sort kept that offset, the player would ask for the most kills and see places seven to thirteen. Setting the offset to zero puts the leader on the first row, and the redraw that follows also works out the thumb position again. Only the sorted panel's offset is touched, so the opponent's list stays where the player left it.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so cards with equal keys keep the order they had just before the click. Sorting by points and then by kills therefore leaves players with equal kills ordered by points, which is a useful result at no extra cost. It also means a reversal is not an exact mirror when there are ties: the tied cards keep their relative order. I prefer that to reversing the list, which would shuffle equal players for no visible reason.

I pass the key selector through a small generic helper instead of converting every count to one numeric type. The selector's type is inferred from each scorecard member, so no cast has to guess at a width, and the name column goes through the same path as the numbers. The helper returns a new list, so the list instance held before the click is not reordered in place.

A fresh scoreboard has to start clean. Where Show(scores) zeroes the offsets, it should also forget both columns and both flags, or the first click after new data could come out reversed because of a choice made on the old data. Those resets come after the check for exactly two guilds, so rejected input leaves the current order and the sort choice alone. The price is that a player who wants kills order must pick it again for each new scoreboard; that matches how the offsets already behave.

Two comments stop being accurate and need to change with this. The one on the offsets says only Show(scores) resets them, and a sort now does so for its own panel. The one on UpdateRanks calls the number it passes a rank, but once a player sorts by name or reverses a column it is merely the position in the current order. The file summary should mention the new controls as well. Sorting an empty list is harmless, as the result is another empty list.

Tests should pin down the natural order of each column, the reversal on a second choice, and the fresh start when a different column is picked. They should also check that sorting the top panel leaves BottomScores and BottomRowOffset alone, that the sorted panel's offset is zero afterwards, and that tied cards keep their earlier order. A last case should sort and reverse a column, pass a new two-guild list to Show, and confirm both that the received order appears and that the next choice of the same column gives the natural direction.

@@ -5,6 +5,8 @@
  * and calls UpdateRanks. The arrow buttons (TopMove, BottomMove) and the draggable thumbs
  * (OnTopScrollPosition, OnBottomScrollPosition) each change one offset and then redraw through
  * UpdateRanks. UpdateRanks fills the rows from the offsets and places each thumb in proportion.
+ * The column sort buttons (TopSort, BottomSort) reorder one panel's scores and return that panel to
+ * its first row; Show(scores) always starts again from the order received.
  * The two panels share no state and use the same math with different pixel bases: 72 for the top,
  * 231 for the bottom.
  */
@@ -39,6 +41,11 @@
         public ConquestRankingRow[] TopRows = new ConquestRankingRow[7], 
                                   BottomRows = new ConquestRankingRow[7];
 
+        /// <summary>
+        /// One sort button per column in each panel, indexed by ConquestSortColumn.
+        /// </summary>
+        public MirButton[] TopSortButtons, BottomSortButtons;
+
         public MirButton CloseButton;
 
         public MirLabel TopName, 
@@ -47,9 +54,30 @@
 
         /// <summary>
         /// Index of the first scorecard shown in each panel. The move handlers keep it between 0
-        /// and Count - 7, and Show(scores) resets both to 0.
+        /// and Count - 7, Show(scores) resets both to 0, and a sort resets its own panel's.
         /// </summary>
         public int TopRowOffset, BottomRowOffset;
+
+        /// <summary>
+        /// The columns a panel can be sorted by, in the left-to-right order of the row labels.
+        /// </summary>
+        public enum ConquestSortColumn
+        {
+            Name,
+            Kills,
+            Deaths,
+            Points
+        }
+
+        /// <summary>
+        /// Column each panel was last sorted by, or null while it is in the order received.
+        /// </summary>
+        private ConquestSortColumn? TopSortColumn, BottomSortColumn;
+
+        /// <summary>
+        /// True while a panel shows its sort column in the opposite of that column's first order.
+        /// </summary>
+        private bool TopSortReversed, BottomSortReversed;
 
         /// <summary>
         /// Empty until Show(scores) has accepted exactly two guilds. UpdateRanks and the move
@@ -145,6 +173,8 @@
                 };
             }
 
+            TopSortButtons = CreateSortButtons(54, TopSort);
+
             BottomName = new MirLabel()
             {
                 Location = new Point(200, 196),
@@ -196,6 +226,8 @@
                 Visible = false
             };
             BottomScrollPosition.OnMoving += OnBottomScrollPosition;
+
+            BottomSortButtons = CreateSortButtons(213, BottomSort);
 
             // Same layout as the top panel, starting at Y 229.
             for (int i = 0; i < BottomRows.Count(); i++)
@@ -227,6 +259,9 @@
 
             int i = 0;
             TopRowOffset = BottomRowOffset = 0;
+            // New data starts in the order received, so an earlier sort choice must not carry over.
+            TopSortColumn = BottomSortColumn = null;
+            TopSortReversed = BottomSortReversed = false;
             // Clearing first matters because UpdateRanks only writes rows that have data, so rows
             // past the end of a shorter list stay hidden.
             foreach (ConquestRankingRow row in TopRows.Concat(BottomRows))
@@ -349,7 +384,95 @@
         }
 
         /// <summary>
-        /// Fills each panel's rows starting at its offset, passing the 1-based rank offset + i + 1.
+        /// Builds the four sort buttons of one panel, each 16 px left of its column (X 38, 164, 264
+        /// and 364). y is 16 px above the panel's first row, which starts at 70 in the top panel and
+        /// 229 in the bottom one. The images are those of the next arrows.
+        /// </summary>
+        private MirButton[] CreateSortButtons(int y, Action<ConquestSortColumn> sort)
+        {
+            int[] columnX = { 22, 148, 248, 348 };
+            MirButton[] buttons = new MirButton[columnX.Length];
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Declared inside the loop so each handler keeps its own column.
+                ConquestSortColumn column = (ConquestSortColumn)i;
+
+                buttons[i] = new MirButton
+                {
+                    Index = 207,
+                    HoverIndex = 208,
+                    PressedIndex = 209,
+                    Library = Libraries.Prguse2,
+                    Location = new Point(columnX[i], y),
+                    Parent = this,
+                    Sound = SoundList.ButtonA,
+                };
+                buttons[i].Click += delegate
+                {
+                    sort(column);
+                };
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Sorts the top panel by a column and shows it from its first row. Choosing the current
+        /// column again reverses the order; any other column starts in its first order.
+        /// </summary>
+        public void TopSort(ConquestSortColumn column)
+        {
+            TopSortReversed = TopSortColumn == column && !TopSortReversed;
+            TopSortColumn = column;
+            TopScores = SortScores(TopScores, column, TopSortReversed);
+            TopRowOffset = 0;
+
+            UpdateRanks();
+        }
+        /// <summary>
+        /// Same as TopSort, against BottomScores.
+        /// </summary>
+        public void BottomSort(ConquestSortColumn column)
+        {
+            BottomSortReversed = BottomSortColumn == column && !BottomSortReversed;
+            BottomSortColumn = column;
+            BottomScores = SortScores(BottomScores, column, BottomSortReversed);
+            BottomRowOffset = 0;
+
+            UpdateRanks();
+        }
+
+        /// <summary>
+        /// Names sort alphabetically first, the numeric columns highest first; reversed flips either.
+        /// </summary>
+        private static List<ConquestScorecard> SortScores(List<ConquestScorecard> scores, ConquestSortColumn column, bool reversed)
+        {
+            switch (column)
+            {
+                case ConquestSortColumn.Name:
+                    return OrderScores(scores, x => x.CharacterName, reversed);
+                case ConquestSortColumn.Kills:
+                    return OrderScores(scores, x => x.KillCount, !reversed);
+                case ConquestSortColumn.Deaths:
+                    return OrderScores(scores, x => x.DeathCount, !reversed);
+                case ConquestSortColumn.Points:
+                    return OrderScores(scores, x => x.TotalPoints, !reversed);
+                default:
+                    return scores;
+            }
+        }
+        /// <summary>
+        /// Returns a new ordered list. Both LINQ sorts are stable, so ties keep their earlier order.
+        /// </summary>
+        private static List<ConquestScorecard> OrderScores<TKey>(List<ConquestScorecard> scores, Func<ConquestScorecard, TKey> key, bool descending)
+        {
+            return (descending ? scores.OrderByDescending(key) : scores.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Fills each panel's rows starting at its offset, passing offset + i + 1, the 1-based
+        /// position in the panel's current order.
         /// It stops at the end of the list, leaving later rows as Show(scores) cleared them.
         /// </summary>
         public void UpdateRanks()
